In the guild list, a row's apply button gives no sign that a click was taken. Until the list is refreshed it looks the same and stays live, so an impatient player can send the same application or cancellation several times.

After a click, the button should go grey like a full guild's and ignore further clicks until the row is given its state again or shows another guild. If neither happens, it should recover by itself after about five seconds, adjustable per row in the inspector, with zero turning the wait off. The normal, applied and full looks stay as they are.

The click handler decides what to do only from nFlagApply. In the free state it calls ReqApplyGuildMsg with nGuildId, in the applied state it calls ReqCancelApplyGuildMsg, and in the full state it returns. Neither request branch touches the row afterwards: the stored state, the button tint and the label are all as they were before the click.

That is the gap. The comment in the free branch says the list redraws when the server reply changes the list flag, so between the click and that redraw the row still claims to be free and still behaves as free. A second click takes the same branch with the same id, and so does a third. The player has no cue that the first one counted, which is exactly what invites the extra clicks.

Take a row in state 0 showing guild 1042, clicked at 10.0 and again at 10.4 seconds, with the refresh arriving at 11.0. Under the present lines ReqApplyGuildMsg(1042) runs twice, and the button is white the whole time. With the wait in place the first click greys the button and sends the request, the second finds bWaiting set and returns, and the refresh at 11.0 clears the wait and styles the row for whatever state it receives.

The tempting shortcut is to flip nFlagApply to applied as soon as the player clicks. I reject it because it claims something the server has not confirmed, and a second click would then send a cancellation instead of a duplicate application, which is worse. Another route is a fourth EState value, but those numbers match the ints the list passes, and SetBtnState casts any int into that enum. A waiting row also still needs to remember whether it is free or applied. A separate bWaiting flag beside the state keeps the two facts apart.

The wait needs three ways to end. The first is SetBtnState: when the list gives the row a state, that is the newest word about the button, so the wait is dropped before the new state is stored. The order matters for an int outside 0, 1 and 2. The switch has no styling for those, so today the button keeps its earlier look; by restoring the normal look first, I make sure such a call does not leave the button stuck in waiting grey.

The second is SetParam with a different guild. The list fetches row components from the children of a grid and fills them by index, so a row can probably be given another guild later. A wait begun for guild 1042 says nothing about guild 2077, so I compare kInfo.id with nGuildId before the id is overwritten. The same id leaves the wait alone, because rewriting the labels of the same guild is no answer to the request.

The third is time. I cannot assume every reply leads to a refresh; a refusal or a lost connection might not, and that still has to be checked on the guild system's side. Without a limit, such a case would leave the button grey and dead, which is worse than today's duplicates. So the wait stores a deadline and Update ends it once the deadline passes, leaving the stored state untouched so that the player can simply try again.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a paused or slowed game would stretch the wait for no good reason. A stored deadline also behaves well if the row is deactivated for a while: Update does not run then, but the first one after reactivation compares against a clock that has kept going and releases the button at once if the time is up.

The length becomes a public field, m_fWaitTime, in the same manner as the other inspector fields of a component like this, with a default of 5 seconds. Someone who tunes the row for a slow region can raise it without touching code. Zero or less means no wait at all, and BeginWait returns before changing anything, so the row then behaves as it does now.

For the look, the full state already has a suitable one: a button tint of 0.7, 0.7, 0.7 with alpha 0.8, and a label of 0.7 grey outside the American region. The player already knows it as a button that does not respond. I leave the label text alone, so a waiting row still reads as apply or cancel and cannot be mistaken for a full guild. That also avoids a new localized string.

The styling in SetBtnState repeats the region check in all three cases, and the wait would need a fourth and a fifth copy. I therefore gather it into SetBtnLook with one flag for grey. The values carry over: states 0 and 1 give white for both button and label, state 2 gives the grey pair, and the American region gets the fixed dark label in each case. In that region only the button tint shows the wait, which matches how a full guild looks there today.

EndWait can always go back to the normal look without consulting the state. BeginWait is called only from the free and applied branches, and both of those use the white button. When SetBtnState(2) arrives during a wait, EndWait first restores white and the switch then applies grey within the same call, so nothing flickers on screen. When no wait is running, EndWait returns at once and the ordinary calls only go through the styling they already had.

In the handler I begin the wait before sending the request. If the request ever caused a refresh within the same call, starting the wait afterwards would grey a row that had just received its answer; starting it first lets the refresh win. One limit remains that I accept: a refresh caused by something else, such as the reply for another row, also ends this row's wait early. Holding on through it would mean overriding the state the list has just passed, and that is not the row's decision.

A test should pin down that two quick clicks in state 0 send one application, and that two in state 1 send one cancellation. It should check that SetBtnState(0) or SetParam with a new id reopens the button at once, that SetParam with the same id does not, and that the button turns white and clickable again once m_fWaitTime has passed. With m_fWaitTime at 0, both clicks should go out as they do now. Finally, the colours for states 0, 1 and 2 deserve a check in both region branches, since their code moves into one place.

@@ -26,6 +26,22 @@
     /// </summary>
     private EState nFlagApply = EState.ES_Free;
 
+    /// <summary>
+    /// Longest time in seconds the button stays locked after a click when the row is not refreshed.
+    /// Zero or less turns the lock off.
+    /// </summary>
+    public float m_fWaitTime = 5f;
+
+    /// <summary>
+    /// True from a click that sent a request until the row is refreshed or the time runs out.
+    /// </summary>
+    private bool bWaiting = false;
+
+    /// <summary>
+    /// Real time at which a running wait ends by itself.
+    /// </summary>
+    private float fWaitEnd = 0f;
+
     //按钮状态
     private enum EState
     {
@@ -42,6 +58,15 @@
         UIEventListener.Get(m_kApply).onClick += OnApplyGuild;        
 	}
 
+    void Update()
+    {
+        // Releases the button when no refresh has come in time, so the player can try again.
+        if (bWaiting && Time.realtimeSinceStartup >= fWaitEnd)
+        {
+            EndWait();
+        }
+    }
+
     //参数
     public void SetParam(GuildDetailInfo kInfo)
     {
@@ -60,6 +85,11 @@
         }
         m_LabLevel.text = "[FFCC33]" + ConstString.UI_Guild_Level + ": [-]" + kInfo.level;
         m_LabLeader.text = "[FFCC33]" + ConstString.UI_Guild_Leader + ": [-]" + kInfo.master_name;
+        // A wait begun for the guild shown before says nothing about the new one.
+        if (nGuildId != kInfo.id)
+        {
+            EndWait();
+        }
         // Set before the level lookup so the row always holds the id of the guild it shows.
         nGuildId = kInfo.id;
         CSVGuildLevel.Item pkLevelData = CSVGuildLevel.Instance().GetItem((int)kInfo.level);
@@ -78,48 +108,24 @@
     {
         // The cast stores any int. Values other than 0, 1 and 2 change the stored state but leave
         // the button's look unchanged.
+        // A state from the list is newer than any open request, so a running wait ends first.
+        EndWait();
         nFlagApply = (EState)nType;
         switch(nType)
         {
             case 0:
                 m_LabApply.text = ConstString.UI_Guild_Apply;
-                m_kBtnTex.color = new Color(1, 1, 1, 1);
-				// Outside the American region the label is white. In the American region it is a
-				// fixed dark colour in all three states.
-				if (Singleton<SdkInterface>.Instance().Data.Language != RegionLanguage.CAH_America)
-                {
-                    m_LabApply.color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    m_LabApply.color = new Color(0.09019608f, 0.03529412f, 0f, 1f);
-                }
+                SetBtnLook(false);
                 break;
             case 1:
                 m_LabApply.text = ConstString.UI_Guild_CancelApply;
-                m_kBtnTex.color = new Color(1, 1, 1, 1);
-                if (Singleton<SdkInterface>.Instance().Data.Language != RegionLanguage.CAH_America)
-                {
-                    m_LabApply.color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    m_LabApply.color = new Color(0.09019608f, 0.03529412f, 0f, 1f);
-                }
+                SetBtnLook(false);
                 break;
             case 2:
                 m_LabApply.text = ConstString.UI_Guild_MemberFull;
                 // The full state tints the button grey and semi-transparent. Its label is grey
                 // too, except in the American region.
-                m_kBtnTex.color = new Color(0.7f, 0.7f, 0.7f, 0.8f);
-                if (Singleton<SdkInterface>.Instance().Data.Language != RegionLanguage.CAH_America)
-                {
-                    m_LabApply.color = new Color(0.7f, 0.7f, 0.7f, 1f);
-                }
-                else
-                {
-                    m_LabApply.color = new Color(0.09019608f, 0.03529412f, 0f, 1f);
-                }
+                SetBtnLook(true);
                 break;
             default:
                 break;
@@ -133,20 +139,69 @@
         m_kApply.SetActive(bFlag);
     }
 
+    //设置按钮外观
+    private void SetBtnLook(bool bGrey)
+    {
+        // The grey look is shared by a full guild and a row that waits after a click.
+        m_kBtnTex.color = bGrey ? new Color(0.7f, 0.7f, 0.7f, 0.8f) : new Color(1, 1, 1, 1);
+        // Outside the American region the label is white or grey like the button. In the American
+        // region it is a fixed dark colour in both looks.
+        if (Singleton<SdkInterface>.Instance().Data.Language != RegionLanguage.CAH_America)
+        {
+            m_LabApply.color = bGrey ? new Color(0.7f, 0.7f, 0.7f, 1f) : new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            m_LabApply.color = new Color(0.09019608f, 0.03529412f, 0f, 1f);
+        }
+    }
+
+    //开始等待
+    private void BeginWait()
+    {
+        if (m_fWaitTime <= 0f)
+        {
+            return;
+        }
+        bWaiting = true;
+        fWaitEnd = Time.realtimeSinceStartup + m_fWaitTime;
+        SetBtnLook(true);
+    }
+
+    //结束等待
+    private void EndWait()
+    {
+        if (!bWaiting)
+        {
+            return;
+        }
+        bWaiting = false;
+        // A wait only begins in the free or applied state, and both use the normal look.
+        SetBtnLook(false);
+    }
+
     //申请加入公会
     void OnApplyGuild(GameObject kGo)
     {
+        // The last click on this row is still being handled.
+        if (bWaiting)
+        {
+            return;
+        }
         switch(nFlagApply)
         {
             case EState.ES_Free:
                 {
                     // Sends an application for this row's guild. The list redraws when the server
                     // reply changes the list flag.
+                    // The wait begins first, so a refresh during the call can still end it.
+                    BeginWait();
                     Singleton<SYSGuild>.Instance().ReqApplyGuildMsg(nGuildId);
                     break;
                 }
             case EState.ES_Applyed:
                 {
+                    BeginWait();
                     Singleton<SYSGuild>.Instance().ReqCancelApplyGuildMsg(nGuildId);
                     break;
                 }
